Saving a note opens the note file for overwrite before any encryption has happened, so a save that fails part way leaves a truncated or half-written file and the previous note is lost. A failed save should leave the last good note in place.

SaveEncryptedRtf first buffers the text in a MemoryStream. It then opens the target with FileMode.Create and pushes the bytes through a CryptoStream. FileMode.Create truncates the existing file the moment it is opened. Everything after that can still throw: the write loop, the flush, and the final block that the CryptoStream writes when it is disposed. The catch block only writes to debug output, so the caller never learns that the note on disk is now empty or partial.

Take a note that holds "{\rtf1 Call the plumber}" and a later save that fails inside the crypto stream. Today the file is either zero bytes, so LoadDecryptedRtf returns "", or it holds a partial cipher text, which most likely fails to decrypt and returns null. Either way the old note is gone. With the new behaviour the same failure leaves the file untouched, and loading still returns "{\rtf1 Call the plumber}".

My fix is to encrypt into a sibling file, path + ".tmp". Only after both the CryptoStream and the FileStream have been disposed, so the final block is on disk and the handle is closed, do I swap it into place. If the target exists I use File.Replace, which swaps the files without first deleting the old one. Otherwise I use File.Move. I considered encrypting into a second MemoryStream and writing that in one go, but that still truncates the file before the write and can fail mid-write. A temporary file in the same folder stays on the same volume, so Replace and Move work without copying. The error handling stays as it is: any failure still ends in the existing catch with the same messages.

Some edge cases remain. A temp file left behind by a failed save is simply overwritten by the next save, because it is opened with FileMode.Create. A folder that does not exist still makes the save fail, as it does now. A user file that happens to be named like the temp file would be overwritten. Callers see no change on success: the round trip of "{\rtf1 Call the plumber}" and the null returned for a wrong key behave the same. A test should pin down that a save whose transform throws leaves the earlier note loadable, and that no temp file remains after a successful save.

@@ -32,7 +32,10 @@
 						// so stream.Length below counts every encoded byte.
 						streamWriter.Flush();
 
-						using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+						// Encrypt into a temporary file next to the target so that a failure part way
+						// through leaves the previously saved note intact.
+						String tempPath = path + ".tmp";
+						using (FileStream output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 						{
 							using (CryptoStream csOutput = new CryptoStream(output, encrypt, CryptoStreamMode.Write))
 							{
@@ -47,6 +50,16 @@
 								}
 								csOutput.Flush();
 							}
+						}
+
+						// Only once the whole note is encrypted and closed does it take the old one's place.
+						if (File.Exists(path))
+						{
+							File.Replace(tempPath, path, null);
+						}
+						else
+						{
+							File.Move(tempPath, path);
 						}
 					}
 				}
